The template attribute window mishandles the panel size. It cannot load a panel with a side outside 1–10000: filling the size boxes fails, and the image and comments stay blank. 应用 also writes the size back and sets the background image again even when only the comments were changed, so it can overwrite a newer panel size with the old numbers.

The window should open for any panel size and show the real one. 应用 should change only the sides the user edited, leave size and image alone when neither side was, and then show the panel's current size.

The window copies the panel's width and height into two numeric boxes when it loads, and 应用 copies them back. Both directions assume that the boxes and the panel always agree. The comment in the apply handler says the boxes limit each side to 1–10000, but nothing in the load handler makes sure that the panel's own size lies within that range before it is assigned.

A numeric box throws ArgumentOutOfRangeException when its Value is set outside Minimum and Maximum. Take a panel of 12000 by 500. Today the assignment to numWidth.Value fails, so the lines after it never run: the height, the image name and the comments are not filled in. If the window survives that exception and the user presses 应用, the blank comment box is written over the panel's real comments. So a display problem can turn into lost data.

The second weakness is in the apply handler. It calls SetPanelSize and then SetTempletBackGroundImage every time, whatever the user edited. Suppose the boxes are filled with 800 by 600, the panel then becomes 1000 by 600 while the window is open, and the user only corrects a comment. The present lines call SetPanelSize with 800 by 600 and undo the newer width. The image is also set again from its file name, which probably means reading the file again, so a file that has since been moved could cost the user the background over a comment.

For loading, the obvious short fix is to clamp the value into 1–10000. I decide against it, because the box would then show 10000 for a panel that is 12000 wide, and the user would have no way to tell. Instead I let the range of each box stretch just far enough to include the side it has to show. With 12000 by 500 the width box gets a maximum of 12000 and shows 12000, while the height box keeps 1–10000 and shows 500. Ordinary panels see exactly the range they have today. Setting the limits before the value matters, since the value is checked against them.

For applying, comparing the boxes directly with the panel's current size is not enough. In the 800 to 1000 example the stale 800 differs from 1000 and would look like an edit. What separates an edit from an old number is the size the boxes were last filled with, so I keep that in shownSize. GetEditedSize starts from the panel's current size and replaces only a side whose box differs from what was shown. In the example neither box differs, the result is 1000 by 600, it equals the panel's size, and neither SetPanelSize nor the image call runs. The comments are still stored and UpdatePanel still redraws.

When a side really is edited, the order stays as it is: the size first, then the image, because the image is scaled to the panel when it is set. For the 12000 by 500 panel, changing the height to 600 gives 12000 by 600, so the untouched width survives even though it is above the usual limit. If the panel is resized elsewhere in the program, I assume that code takes care of the image scaling itself; that still has to be checked, because 应用 no longer does it as a side effect.

After 应用 the boxes are filled again from the panel. This keeps shownSize correct for the next press, and it brings in a size that was changed elsewhere. It also brings the range back: once a 12000 wide panel has been set to 9000, the width box accepts 1–10000 again. While the panel is still 12000 wide, a value such as 11000 can be entered, which I accept, since it only brings the panel closer to the normal range.

A side below 1 is handled the same way, with the minimum going down to that value. A panel of 0 by 0 therefore opens, and a comment can be saved without touching its size. If the user edits only one side of such a panel, the other is passed on as 0, and how the panel scales an image at that size needs checking. The constructor keeps its signature, so the template form that creates the window with itself as the argument is unaffected.

A test should pin down that the window loads with 12000 by 500 and shows both numbers as well as the comments, that a comment-only 应用 leaves the panel size and image alone, including when the panel has changed size since loading, and that editing one side keeps the other. It should also check that an ordinary 800 by 600 panel changed to 900 by 600 is resized and has its image set again.

@@ -1,6 +1,7 @@
 /*
  * Edits the TempeltPanel that belongs to the SysTempeltFrm2 passed in, so every change shows on
- * the panel being edited. Size and comments are applied only on 应用. Background color and image are
+ * the panel being edited. Size and comments are applied only on 应用, and the size only where one of
+ * the size boxes was edited. Background color and image are
  * applied as soon as they are chosen, and each change ends with UpdatePanel so it is redrawn. On
  * load, the form's window handle is stored in sysTemFrm2.HattrFrm.
  */
@@ -19,6 +20,13 @@
         protected SysTempeltFrm2 sysTemFrm2;
         private TempeltPanel panel;
 
+        // The usual limits for each side, in the size boxes.
+        private const int MinSide = 1;
+        private const int MaxSide = 10000;
+
+        // The size last put into the boxes; a box that differs from it was edited by the user.
+        private Size shownSize;
+
         public TemplePanelAttr(SysTempeltFrm2 sysTemFrm2)
         {
             InitializeComponent();
@@ -33,21 +41,25 @@
         {
             // Reading Handle here gives sysTemFrm2 this form's window handle once it exists.
             sysTemFrm2.HattrFrm = this.Handle;
-            numWidth.Value = panel.PanelSize.Width;
-            numHeight.Value = panel.PanelSize.Height;
+            ShowPanelSize();
             txtImage.Text = panel.BackGroundImageFile;
             txtComments.Text = panel.Comments;
         }
 
         private void btnApply_Click(object sender, EventArgs e)
         {
-            // The numeric boxes limit each side to 1–10000.
-            panel.SetPanelSize(new Size((int)numWidth.Value, (int)numHeight.Value));
-            // The background image is scaled to the panel when it is set, so it is set again for
-            // the new size.
-            panel.SetTempletBackGroundImage(panel.BackGroundImageFile);
+            Size size = GetEditedSize();
+            if (size != panel.PanelSize)
+            {
+                panel.SetPanelSize(size);
+                // The background image is scaled to the panel when it is set, so it is set again
+                // for the new size.
+                panel.SetTempletBackGroundImage(panel.BackGroundImageFile);
+            }
             panel.Comments = txtComments.Text;
             panel.UpdatePanel();
+            // The panel may also have been resized elsewhere since the boxes were filled.
+            ShowPanelSize();
         }
 
         private void btnColor_Click(object sender, EventArgs e)
@@ -82,5 +94,37 @@
             panel.SetTempletBackGroundImage("");
             panel.UpdatePanel();
         }
+
+        private void ShowPanelSize()
+        {
+            shownSize = panel.PanelSize;
+            ShowSide(numWidth, shownSize.Width);
+            ShowSide(numHeight, shownSize.Height);
+        }
+
+        private static void ShowSide(NumericUpDown box, int side)
+        {
+            // Value throws outside the limits, so they are stretched to reach an unusual side.
+            box.Minimum = Math.Min(MinSide, side);
+            box.Maximum = Math.Max(MaxSide, side);
+            box.Value = side;
+        }
+
+        private Size GetEditedSize()
+        {
+            // A side that was not edited keeps the panel's current value, not the one in the box.
+            Size size = panel.PanelSize;
+            int width = (int)numWidth.Value;
+            int height = (int)numHeight.Value;
+            if (width != shownSize.Width)
+            {
+                size.Width = width;
+            }
+            if (height != shownSize.Height)
+            {
+                size.Height = height;
+            }
+            return size;
+        }
     }
 }
